When a HUD element gets a second tween or reset event while it is still moving from the first, both animations run on the same transform at once. If an offset is supplied, the new target is also measured from wherever the element is at that moment, so a deploy and its opposite retract can leave the element in the wrong place. A new event should replace that element's own running animation, and offsets should count from where it was heading. Destroying an element should stop its animation too. Elements at rest, and the existing static calls, must behave as they do today.

OnTween and OnReset each build a TweenParms and, if it has any properties, hand it to HOTween.To with the element's transform. Neither keeps what that call returns. Once an animation has started, the component has no means of stopping it and does not know where it is going. That does no harm while events arrive further apart than the half-second duration. It goes wrong as soon as one arrives sooner.

Events that close together are plausible. Several dialogs and panels raise the disperse type, and WelfareDialog raises both a tween and a reset of it. A player who opens and closes a dialog quickly can probably get the two events within half a second. The first animation is then still writing the position when the second one starts writing it.

With two animations on one property, whichever is updated last in a frame probably decides what the player sees, and the other one's work is wasted or shows up as a jitter. HOTween has an overwrite manager that can deal with this, but whether the game turns it on still has to be checked. I don't want this component's correctness to depend on a global setting, and that setting would not solve the second problem anyway.

The second problem is the offset. When a vector is supplied and useOverrideVectorIfSupplied is set, both handlers start from transform.localPosition and add the vector. That is right only for an element at rest. During a flight, transform.localPosition is an intermediate point that depends on timing and easing, so the computed target depends on them as well.

Take an element resting at local (10, 20, 0). A deploy with offset (0, 100) targets (10, 120, 0). Suppose a reset with offset (0, -100) arrives when the element has reached y = 70. The present lines compute 70 - 100 and target (10, -30, 0), which is 50 units below where the element began. Nothing in the offset branch corrects that afterwards, so the next pair of offsets starts from the wrong place.

Under the new lines the same reset first asks where the element was heading. The answer is (10, 120, 0), so the new target is (10, 20, 0), the original resting place. The visible motion still starts at y = 70, because the running animation is killed where it stands and the new one should take its start value from the transform. If the deploy has already finished when the reset arrives, the target is (10, 20, 0) under both versions.

So I need two pieces of state: the running tween, and the position it is heading for. The position is a nullable Vector3, with a flag saying whether it is local or world, because the transform branches can animate either localPosition or position. On completion both the tween and the target are forgotten. From then on an offset counts from the actual local position again, so an element moved by other code while at rest is treated exactly as it is now.

The world case needs care. If a deploy without an offset is animating position and an offset event interrupts it, the recorded world target has to be expressed in the parent's space before the vector is added. I use InverseTransformPoint on the parent, and return the value unchanged when there is no parent. With an unrotated, unscaled parent at (100, 0, 0) and a world target of (130, 50, 0), the settled local position is (30, 50, 0), and an offset of (5, -5) gives (35, 45, 0). Converting when the interruption happens, and not when the target is recorded, also respects a parent that has moved in between.

Depth follows the same rule. The present comment says z is never changed by an offset, which holds because the current z is copied. Once the earlier animation is killed, copying the current z could strand the element halfway through a depth change. Taking all three components from the settled position lets z finish its journey, and for an element at rest z still doesn't change. I move that comment next to the new calculation and reword it.

The position branches in the two handlers differ only in which transform they read, so I put them in one shared method that receives the destination. Order matters there: it must read the old target before it records the new one, and the old tween is killed only when the replacement starts. The handlers keep their own ease, scale and activation choices. The destination is still dereferenced only in the transform branches, so an element driven purely by offsets can go on leaving it unassigned.

I considered calling HOTween.Kill on the transform in place of keeping a reference. It is shorter, but it would also stop animations that other scripts run on the same object, which this component has no business ending. Ignoring events until the current animation finishes is worse still: a dropped reset would leave the HUD deployed. Jumping to the end of the old animation before starting the new one would give the right target, at the price of a visible snap.

There are some consequences to accept. Two offset deploys in quick succession now add up to both offsets in full, the same as if they were spaced apart, where today the sum depends on timing. The reference is kept per component, so two of these components with different types on one transform can still overlap. And if position transitions are switched off at runtime while a move is in flight, a later scale-only tween stops that move; these flags look like inspector settings, so I leave that alone.

OnDestroy currently only unsubscribes, so an animation in flight outlives the component. Now that the tween is known, killing it there is natural, and it also prevents the completion callback from arriving on a destroyed object. Events that add no properties start nothing and kill nothing, so an element that only toggles activation is unaffected. The static raisers keep their signatures and conditions; only their documentation needs to say what happens to an element that is already moving.

Tests should pin down the interrupted offset pair, checking that the second target is the starting position and that only the later animation still drives the element. A second case should interrupt a world-position move under an offset parent, and a third should let a tween complete, move the element by hand, and confirm that the next offset counts from the new place. Destroying an element in mid-flight deserves one as well. It also has to be checked that killing a tween doesn't fire its completion callback; I believe HOTween behaves that way, and the target bookkeeping relies on it.

@@ -5,6 +5,8 @@
  * the static entry points. They do nothing while the app is quitting, while no manager exists or
  * while MomentarilyPreventOtherTweens is set, and they pass fixed half-second durations. OnTween
  * builds a HOTween toward the deploy targets; OnReset builds one toward the default targets.
+ * An instance runs one tween at a time: a new one replaces the one in flight, and an offset counts
+ * from where the replaced tween was heading.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,7 +29,8 @@
     public bool performScaleTransition;
     /// <summary>
     /// When a caller passes an offset vector, this flag makes the offset take priority over the
-    /// deploy and default transforms.
+    /// deploy and default transforms. The offset counts from the position the element rests at, or
+    /// is heading for when it is still moving.
     /// </summary>
     public bool useOverrideVectorIfSupplied = true;
     public Vector3 defaultScale = Vector3.one;
@@ -49,6 +52,21 @@
     /// </summary>
     public static bool isQuitting;
 
+    /// <summary>
+    /// The tween this instance has in flight, or null while the element is at rest.
+    /// </summary>
+    private Tweener activeTween;
+
+    /// <summary>
+    /// Where the tween in flight is moving the element, or null when no move is under way.
+    /// </summary>
+    private Vector3? targetPosition;
+
+    /// <summary>
+    /// Whether targetPosition is a local position. Otherwise it is a world position.
+    /// </summary>
+    private bool targetIsLocal;
+
     void OnApplicationQuit()
     {
         // http://answers.unity3d.com/questions/8713/how-to-capture-an-application-quit-event-on-ios.html
@@ -59,6 +77,8 @@
     {
         MarketHUDTweenManager.Tween -= OnTween;
         MarketHUDTweenManager.Reset -= OnReset;
+
+        KillActiveTween();
     }
 
     private void OnReset(HUDTweenType t, float duration, Vector2? vector)
@@ -69,27 +89,7 @@
 
             if (performPositionTransition)
             {
-                Vector3 curPosition = new Vector3();
-
-                // The offset is relative: a local position of (10, 20, 0) with offset (5, -5)
-                // gives a target of (15, 15, 0), and z is never changed.
-                if (vector.HasValue && useOverrideVectorIfSupplied)
-                {
-                    Vector2 offset = (Vector2)vector;
-                    curPosition = transform.localPosition;
-                    curPosition.x += offset.x;
-                    curPosition.y += offset.y;
-
-                    parms = parms.Prop("localPosition", curPosition);
-                }
-                else if (isPositionLocal)
-                {
-                    parms = parms.Prop("localPosition", defaultPosition.localPosition);
-                }
-                else
-                {
-                    parms = parms.Prop("position", defaultPosition.position);
-                }
+                parms = AddMove(parms, defaultPosition, vector);
             }
 
             if (performScaleTransition)
@@ -106,7 +106,7 @@
             // still applies even when none was.
             if (parms.hasProps)
             {
-                HOTween.To(transform, duration, parms);
+                ReplaceTween(duration, parms);
             }
         }
     }
@@ -119,25 +119,7 @@
 
             if (performPositionTransition)
             {
-                Vector3 curPosition = new Vector3();
-
-                if (vector.HasValue && useOverrideVectorIfSupplied)
-                {
-                    Vector2 offset = (Vector2)vector;
-                    curPosition = transform.localPosition;
-                    curPosition.x += offset.x;
-                    curPosition.y += offset.y;
-
-                    parms = parms.Prop("localPosition", curPosition);
-                }
-                else if (isPositionLocal)
-                {
-                    parms = parms.Prop("localPosition", deployPosition.localPosition);
-                }
-                else
-                {
-                    parms = parms.Prop("position", deployPosition.position);
-                }
+                parms = AddMove(parms, deployPosition, vector);
             }
 
             if (performScaleTransition)
@@ -152,14 +134,86 @@
 
             if (parms.hasProps)
             {
-                HOTween.To(transform, duration, parms);
-            }
-        }
+                ReplaceTween(duration, parms);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the move to parms and records its target, so a later event can count from it.
+    /// </summary>
+    private TweenParms AddMove(TweenParms parms, Transform destination, Vector2? vector)
+    {
+        Vector3 target;
+        bool isLocal = true;
+
+        // The offset is relative: a settled local position of (10, 20, 0) with offset (5, -5)
+        // gives a target of (15, 15, 0), and z keeps its settled value.
+        if (vector.HasValue && useOverrideVectorIfSupplied)
+        {
+            Vector2 offset = (Vector2)vector;
+            target = SettledLocalPosition();
+            target.x += offset.x;
+            target.y += offset.y;
+        }
+        else if (isPositionLocal)
+        {
+            target = destination.localPosition;
+        }
+        else
+        {
+            target = destination.position;
+            isLocal = false;
+        }
+
+        targetPosition = target;
+        targetIsLocal = isLocal;
+
+        return parms.Prop(isLocal ? "localPosition" : "position", target);
+    }
+
+    /// <summary>
+    /// The local position the element rests at, or will rest at once the move in flight is over.
+    /// </summary>
+    private Vector3 SettledLocalPosition()
+    {
+        if (!targetPosition.HasValue)
+        {
+            return transform.localPosition;
+        }
+
+        if (targetIsLocal || transform.parent == null)
+        {
+            return targetPosition.Value;
+        }
+
+        return transform.parent.InverseTransformPoint(targetPosition.Value);
+    }
+
+    private void ReplaceTween(float duration, TweenParms parms)
+    {
+        KillActiveTween();
+        activeTween = HOTween.To(transform, duration, parms.OnComplete(OnTweenComplete));
+    }
+
+    private void KillActiveTween()
+    {
+        if (activeTween != null)
+        {
+            activeTween.Kill();
+            activeTween = null;
+        }
+    }
+
+    private void OnTweenComplete()
+    {
+        activeTween = null;
+        targetPosition = null;
     }
 
     /// <summary>
     /// Static entry point for the retract. When a vector is given, it is an offset added to each
-    /// matching element's local position.
+    /// matching element's settled local position. An element still moving is redirected.
     /// </summary>
     public static void RaiseReset(HUDTweenType t, Vector2? vector = null)
     {
@@ -174,6 +228,10 @@
         }
     }
 
+    /// <summary>
+    /// Static entry point for the deploy. The vector and elements still moving are treated as in
+    /// RaiseReset.
+    /// </summary>
     public static void RaiseTween(HUDTweenType t, Vector2? vector = null)
     {
         if (!isQuitting)
